Selections don't mean the same thing across the pending changes commands. Check in treats a selection that contains a workspace as "the whole sandbox", just as the toolbar does. Deliver and Accept ignore a selected workspace: choosing Deliver on a workspace acts on only the change sets that happen to be selected with it, and often on none. Also, when a selection holds nothing a command can act on, each command still starts a background client call and a refresh over an empty list.

All three commands should read a selection the same way. Nothing should run when there is nothing to act on.

Each command in this file turns its parameter into a scope before it calls the client. Selected gives null when the parameter is not a Selection, which covers the toolbar, and the selection's items otherwise. CheckInAllHandler then builds its list of paths. It gives null when the items are null or contain any WorkspaceDTO, and otherwise the paths of the selected ChangeDTO items. DeliverHandler and AcceptHandler go through ChangeSetIds instead. That gives null only for the toolbar and otherwise the ids of the selected ChangeSetDTO items, and it never looks for a workspace.

So the same gesture means different things depending on the command. Right-clicking a workspace and choosing Check in checks in everything in the sandbox. Right-clicking the same workspace and choosing Deliver gives Deliver an empty list, because a workspace is not a change set. The only thing that can happen then is a call that delivers nothing, followed by a refresh. Accept behaves the same way. The workspace rule lives inline in one handler, and the other two never picked it up.

There is a second weakness, and all three handlers share it. When a selection holds nothing of the right type, the scope is an empty list rather than null. The handler hands that empty list to RunThenRefresh anyway. That means a background run labelled "Check in", "Deliver" or "Accept" starts and calls the client with no paths or ids, then refreshes the tree. Examples are selecting only change sets and choosing Check in, or selecting only files and choosing Deliver. At best this is wasted work and a flicker. The label also suggests something happened when nothing could have.

I want one rule that every command reads from. A null scope means the whole sandbox. That applies when the command comes from the toolbar or when the selection contains a workspace. A non-empty list means those items. An empty list means there is nothing to do, so the command returns without touching the client or the tree. I put that rule in the base class, PendingChangesHandler, so the three handlers cannot drift apart again.

The pieces are small. The workspace test moves out of CheckInAllHandler into a shared static check, IsWholeSandbox. It is true for null items or any WorkspaceDTO among them. A companion, ChangeSetScope, returns null when that check holds and the selected change set ids otherwise. Deliver and Accept use it in place of ChangeSetIds. A protected RunOnScope takes the label, the scope and the client call. It returns at once for an empty scope. Otherwise it copies control.Sandbox and calls RunThenRefresh with ComputeChanges.NONE, exactly as each handler does inline today. The comments about copying the sandbox and about NONE move into that method with the code they describe.

I considered changing ChangeSetIds itself so that a workspace gives null. That would make Deliver and Accept right with fewer lines. But ChangeSetIds is protected, and its comment promises that a selection with no change sets gives an empty list rather than null. A subclass elsewhere in the program may rely on that exact contract. Leaving it untouched and adding a separate scope method keeps that promise. I also considered putting the empty check inside each Execute. That is three copies of the same guard next to three copies of the sandbox copy. Folding both into one method that every command goes through is the point of the change.

RunOnScope takes the call as an Action of the sandbox and the scope. Each handler passes a lambda that invokes FilesystemClient.DefaultInstance with those two arguments. I use a lambda rather than a method group because a lambda converts to Action whether the client method returns nothing or something. It also means DefaultInstance is still read when the background work runs, just as it is inside the anonymous delegates today. Inside RunOnScope the call is still wrapped in a delegate block, so RunThenRefresh gets the same kind of argument it gets now. Action needs the System namespace, so the file gains that import.

Take a workspace selected together with one change set "cs1", with Deliver chosen. Today ChangeSetIds gives a list holding just "cs1", so Deliver acts on that one change set and ignores the workspace. With the new rule the workspace makes the scope null, so Deliver acts on the whole sandbox, which is what Check in already does for the same selection. Now take two selected files with Deliver chosen. Today the ids are an empty list, and a background "Deliver" run and a refresh follow. With the new rule the scope is empty, so RunOnScope returns and neither the client nor the tree is touched.

Check in keeps its path rule exactly. Selecting two files still gives their two paths. A workspace anywhere in the selection still gives null. The only difference for Check in is the empty case. A selection of change sets alone used to start a "Check in" run over no paths, and now it does nothing. I update the comment above the paths line to say so, because its last sentence stops at "gives an empty list" and would otherwise imply the empty list is still sent. I also extend the file's header comment so the workspace rule and the no-op rule are stated where the toolbar and context menu behaviour is introduced.

Callers keep what they get today. The band control sets the toolbar buttons' CommandParameter to a CommandSource value. That value is not a Selection, so Selected still returns null, IsWholeSandbox still holds and the whole sandbox is still used. The constructors do not change, so the band control and the Explorer menu manager construct the handlers exactly as before. AcceptHandler still takes its context manager argument and still ignores it. Giving that argument a use is a different task.

Some edge cases are worth naming. A Selection whose Items list is empty gives an empty scope and runs nothing. So does a selection of items of a type none of these commands understands. A selection with a workspace and files, for Check in, or a workspace and change sets, for Deliver and Accept, goes to the whole sandbox, because the workspace dominates. This matches the existing Check in rule rather than inventing a new one. If a selection repeats the same change set, it is passed twice, as it is now. The doc comment above CheckInAllHandler.Execute mentions unresolved folders. I leave that sentence alone because this work does not change how folders are handled.

The expand, collapse, search and refresh handlers do not call the client with a scope, so they are untouched. The labels passed to RunThenRefresh stay "Check in", "Deliver" and "Accept", and the refresh after each run still uses ComputeChanges.NONE. The only difference a user sees is which items a selection reaches and whether a run starts at all.

A test should pin down several cases. For each of the three commands, a null parameter and a non-Selection parameter such as the toolbar's CommandSource value both reach the client with a null scope. A Selection containing a workspace reaches the client with a null scope, including for Deliver and Accept. A Selection of two files reaches CheckIn with exactly their two paths. A Selection of two change sets reaches Deliver and Accept with exactly their two ids, in selection order. Finally, an empty Selection, and a Selection of only the wrong type, leads to no RunThenRefresh call at all.

@@ -1,7 +1,10 @@
 /*
  * The toolbar and context menu commands of the pending changes control. From the toolbar they act
- * on the whole sandbox, from the context menu (a Selection parameter) on the selected items.
+ * on the whole sandbox, from the context menu (a Selection parameter) on the selected items. A
+ * selection that contains a workspace acts on the whole sandbox, as the toolbar does, and a
+ * selection that holds nothing a command can act on runs nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.ibm.team.filesystem.client;
@@ -40,6 +43,45 @@
             // than null.
             return items == null ? null : items.OfType<ChangeSetDTO>().Select(c => c.Id).ToList();
         }
+
+        /// <summary>
+        /// True when a command acts on the whole sandbox: it comes from the toolbar (null items),
+        /// or its selection contains a workspace.
+        /// </summary>
+        protected static bool IsWholeSandbox(List<object> items)
+        {
+            return items == null || items.OfType<WorkspaceDTO>().Any();
+        }
+
+        /// <summary>
+        /// The change set ids a command acts on: null for the whole sandbox, otherwise the ids of
+        /// the selected change sets, which may be an empty list.
+        /// </summary>
+        protected static List<string> ChangeSetScope(object parameter)
+        {
+            List<object> items = Selected(parameter);
+            // Example: a workspace selected with one change set gives null, the same as the
+            // toolbar. Two selected files and no workspace give an empty list.
+            return IsWholeSandbox(items) ? null : items.OfType<ChangeSetDTO>().Select(c => c.Id).ToList();
+        }
+
+        /// <summary>
+        /// Runs the client call in the background and then refreshes. A null scope means the
+        /// whole sandbox. An empty scope means the selection holds nothing the command acts on,
+        /// so the client is not called and the tree is not refreshed.
+        /// </summary>
+        protected void RunOnScope(string label, List<string> scope, Action<string, List<string>> call)
+        {
+            if (scope != null && scope.Count == 0)
+            {
+                return;
+            }
+            // The sandbox is copied before the background run, so the call uses the value it had
+            // when the command ran.
+            string sandbox = control.Sandbox;
+            // NONE: the refresh that follows does not ask the client for local or remote changes.
+            control.RunThenRefresh(label, delegate { call(sandbox, scope); }, ComputeChanges.NONE);
+        }
     }
 
     public class CheckInAllHandler : PendingChangesHandler
@@ -54,13 +96,9 @@
             List<object> items = Selected(parameter);
             // Example: selecting two files checks in their two paths. A selection that contains
             // any workspace gives null, the same as the toolbar. A selection with no files and no
-            // workspace gives an empty list.
-            List<string> paths = items == null || items.OfType<WorkspaceDTO>().Any() ? null : items.OfType<ChangeDTO>().Select(c => c.Path).ToList();
-            // The sandbox is copied before the background run, so the call uses the value it had
-            // when the command ran.
-            string sandbox = control.Sandbox;
-            // NONE: the refresh that follows does not ask the client for local or remote changes.
-            control.RunThenRefresh("Check in", delegate { FilesystemClient.DefaultInstance.CheckIn(sandbox, paths); }, ComputeChanges.NONE);
+            // workspace gives an empty list, and then nothing is checked in or refreshed.
+            List<string> paths = IsWholeSandbox(items) ? null : items.OfType<ChangeDTO>().Select(c => c.Path).ToList();
+            RunOnScope("Check in", paths, (sandbox, scope) => FilesystemClient.DefaultInstance.CheckIn(sandbox, scope));
         }
     }
 
@@ -70,11 +108,13 @@
         {
         }
 
+        /// <summary>
+        /// Delivers the selected change sets. A selection that contains a workspace delivers for
+        /// the whole sandbox, the same as the toolbar; a selection with no change sets runs nothing.
+        /// </summary>
         public override void Execute(object parameter)
         {
-            List<string> ids = ChangeSetIds(parameter);
-            string sandbox = control.Sandbox;
-            control.RunThenRefresh("Deliver", delegate { FilesystemClient.DefaultInstance.Deliver(sandbox, ids); }, ComputeChanges.NONE);
+            RunOnScope("Deliver", ChangeSetScope(parameter), (sandbox, ids) => FilesystemClient.DefaultInstance.Deliver(sandbox, ids));
         }
     }
 
@@ -84,11 +124,13 @@
         {
         }
 
+        /// <summary>
+        /// Accepts the selected change sets. A selection that contains a workspace accepts for
+        /// the whole sandbox, the same as the toolbar; a selection with no change sets runs nothing.
+        /// </summary>
         public override void Execute(object parameter)
         {
-            List<string> ids = ChangeSetIds(parameter);
-            string sandbox = control.Sandbox;
-            control.RunThenRefresh("Accept", delegate { FilesystemClient.DefaultInstance.Accept(sandbox, ids); }, ComputeChanges.NONE);
+            RunOnScope("Accept", ChangeSetScope(parameter), (sandbox, ids) => FilesystemClient.DefaultInstance.Accept(sandbox, ids));
         }
     }
 
